A parameter record cannot keep an empty number, date or boolean slot empty. Once a record is loaded and written back, a slot that was null goes out as an ordinary value, and a new record writes zero, the earliest possible date or false for slots nobody filled. After that, nothing tells "not set" apart from a real 0 or false. Let a caller choose, per record, to have such slots written as null until a value is assigned. By default, rows must be written exactly as today, and text slots keep their current handling.

The six generic slots for numbers, dates and booleans are plain value-type auto-properties. Such a property always has a value, so the record has nowhere to say that a slot is empty. SetTable then copies each property straight into the new row, which means the row always receives a number, a date and a boolean. The comment next to BOOLE1_ states this outright: the columns allow null but never get it from here.

The loading side loses the same information. SetProperty passes each cell through a helper such as NNDecimal or NNDateTime, and whatever that returns is all that remains. Judging by their use here, these helpers probably turn a null cell into a neutral value. The fact that the cell was null is available at that moment and is simply dropped, so that is where it has to be recorded.

Take a new record where nobody touches FECHA1_ or NUMER1_. Today SetTable writes 0001-01-01 and 0 for them. With the option on, both cells become DBNull. If the caller assigns NUMER1_ = 0 first, the row receives 0 in either mode, because somebody said zero on purpose. That distinction is the whole point of the feature.

Now take a loaded row whose BOOLE2_ is null and whose BOOLE1_ is false. Assuming NNBoolean gives false for null, both properties read false, and today both are written back as false. With the option on, BOOLE1_ goes back as false and BOOLE2_ goes back as null, so loading and rewriting the record no longer alters a slot that nobody changed.

The obvious alternative is to make the properties nullable, and I reject it. Other code reads them as plain values: the integration code tests cmd.BOOLE1_ directly in an if, and the parameters helper returns NUMER1_ as a decimal. Nullable types would break those at compile time, whereas the public types here can stay as they are.

Nullable backing fields behind unchanged property types look tempting too, but they carry a trap. If a null cell were kept only as a null field, the getter would have to make up a value, and that might differ from what NNDateTime gives for null today. I therefore keep the value exactly as the helper returns it and record emptiness separately, as a set of column names called sinValor. Readers get the same result as before, and only the writer consults the set.

Guessing emptiness from the value is worse still. Treating 0, false or the minimum date as null at write time would need no bookkeeping, but it would erase deliberate zeros and falses, which is the same confusion in the opposite direction. The signal has to be whether the slot was assigned, so every setter goes through one small method, Asignar, that stores the value and takes the column out of the set.

The order inside SetProperty matters. The property assignment comes first and clears the mark, and MarcarNulo then restores it when the cell is null. If a read throws, neither step happens for that slot, so its earlier value and earlier mark stay together. This matches the documented behaviour, where errors are swallowed and a record may be loaded only in part. Each slot is marked right after its own read, not in a batch at the end, because a batch would be skipped after a failure and leave slots already loaded from null looking as if they had been assigned.

The set begins with all six names, since a fresh record has no assigned slots. I fill it in a field initializer, which in C# runs before the base constructor, so it exists even if the base class were to reach one of these members during construction. The public option, GuardarNulos, starts as false, and in that state ValorSlot hands back the very value it was given. Code that never touches the option therefore writes the rows it writes today. That matters because saved data may rely on them, and because I still have to check whether every stored table accepts null in these columns.

Text and memo slots stay out of this. The existing comments promise that the row always receives a string, and an empty string is already a reasonable way to say nothing is there. I also leave out a way to empty a slot again once it holds a value; that is a separate wish, and the gap here is about not inventing values. The option may be switched at any time before SetTable, because the marks are kept whether it is on or off. A record can thus be loaded first and the choice made later.

Some comments need to follow. The one on the booleans is no longer true without a condition, so it should say that they always write true or false unless the option is on. The file header and the summary of SetProperty should mention the behaviour as well, since someone reading only those would otherwise not expect null in the row. The new public property has no trailing underscore, which sets it apart from the column properties; whether the base class enumerates properties by reflection probably deserves a quick look.

A test should pin down the default first: a fresh record written with the option off has 0, the minimum date and false, and no nulls in those six cells. With the option on, the same record gives six DBNull cells, and assigning 0 or false to a slot makes that cell a value again. A third case loads a row with some null slots, checks that the properties read exactly what the helpers return, writes it back with the option on and compares the cells. The last one loads a row whose read fails halfway and confirms that the later slots keep both their values and their marks.

@@ -3,9 +3,11 @@
  * and from a one-row table. Each record carries generic slots: two each of text, memo, number,
  * date and boolean, whose meaning is not set here. Nueva builds the columns in the constructor and
  * starts every string as empty. SetTable writes a fresh row, replacing any null string with an
- * empty one, and SetProperty loads from the given row or the first one.
+ * empty one, and SetProperty loads from the given row or the first one. With GuardarNulos on,
+ * SetTable writes null for each number, date or boolean slot that holds no value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
@@ -34,17 +36,35 @@
 
 	public string MEMO2_ { get; set; }
 
-	public decimal NUMER1_ { get; set; }
+	// Number, date and boolean slots that were never assigned, or were null in the loaded row.
+	private readonly HashSet<string> sinValor = new HashSet<string>
+	{
+		"NUMER1_", "NUMER2_", "FECHA1_", "FECHA2_", "BOOLE1_", "BOOLE2_"
+	};
+	private decimal numer1;
+	private decimal numer2;
+	private DateTime fecha1;
+	private DateTime fecha2;
+	private bool boole1;
+	private bool boole2;
 
-	public decimal NUMER2_ { get; set; }
+	public decimal NUMER1_ { get => numer1; set => Asignar(ref numer1, value, "NUMER1_"); }
 
-	public DateTime FECHA1_ { get; set; }
+	public decimal NUMER2_ { get => numer2; set => Asignar(ref numer2, value, "NUMER2_"); }
 
-	public DateTime FECHA2_ { get; set; }
+	public DateTime FECHA1_ { get => fecha1; set => Asignar(ref fecha1, value, "FECHA1_"); }
 
-	public bool BOOLE1_ { get; set; }
+	public DateTime FECHA2_ { get => fecha2; set => Asignar(ref fecha2, value, "FECHA2_"); }
 
-	public bool BOOLE2_ { get; set; }
+	public bool BOOLE1_ { get => boole1; set => Asignar(ref boole1, value, "BOOLE1_"); }
+
+	public bool BOOLE2_ { get => boole2; set => Asignar(ref boole2, value, "BOOLE2_"); }
+
+	/// <summary>
+	/// When true, SetTable writes null for the number, date and boolean slots that hold no value.
+	/// False by default: those slots are written with the value their property returns.
+	/// </summary>
+	public bool GuardarNulos { get; set; }
 
 	public override void SetTable()
 	{
@@ -61,19 +81,20 @@
 		row["TEXTO2_"] = TEXTO2_ ?? string.Empty;
 		row["MEMO1_"] = MEMO1_ ?? string.Empty;
 		row["MEMO2_"] = MEMO2_ ?? string.Empty;
-		row["NUMER1_"] = NUMER1_;
-		row["NUMER2_"] = NUMER2_;
-		row["FECHA1_"] = FECHA1_;
-		row["FECHA2_"] = FECHA2_;
-		// BOOLE1_ and BOOLE2_ always write true or false; their columns allow null but never get
-		// it from here.
-		row["BOOLE1_"] = BOOLE1_;
-		row["BOOLE2_"] = BOOLE2_;
+		row["NUMER1_"] = ValorSlot("NUMER1_", NUMER1_);
+		row["NUMER2_"] = ValorSlot("NUMER2_", NUMER2_);
+		row["FECHA1_"] = ValorSlot("FECHA1_", FECHA1_);
+		row["FECHA2_"] = ValorSlot("FECHA2_", FECHA2_);
+		// Unless GuardarNulos is on, BOOLE1_ and BOOLE2_ always write true or false; their columns
+		// allow null but do not get it from here.
+		row["BOOLE1_"] = ValorSlot("BOOLE1_", BOOLE1_);
+		row["BOOLE2_"] = ValorSlot("BOOLE2_", BOOLE2_);
 		base.Rows.Add(row);
 	}
 
 	/// <summary>
 	/// A null row means the first row. Errors are swallowed and leave earlier values in place.
+	/// Number, date and boolean slots that are null in the row are remembered for GuardarNulos.
 	/// </summary>
 	public override void SetProperty(DataRow r)
 	{
@@ -93,18 +114,45 @@
 			TEXTO2_ = FuncionesComunes.NNString(r["TEXTO2_"]);
 			MEMO1_ = FuncionesComunes.NNString(r["MEMO1_"]);
 			MEMO2_ = FuncionesComunes.NNString(r["MEMO2_"]);
+			// Each assignment clears the mark of its slot, so MarcarNulo has to come after it.
 			NUMER1_ = FuncionesComunes.NNDecimal(r["NUMER1_"]);
+			MarcarNulo(r, "NUMER1_");
 			NUMER2_ = FuncionesComunes.NNDecimal(r["NUMER2_"]);
+			MarcarNulo(r, "NUMER2_");
 			FECHA1_ = FuncionesComunes.NNDateTime(r["FECHA1_"]);
+			MarcarNulo(r, "FECHA1_");
 			FECHA2_ = FuncionesComunes.NNDateTime(r["FECHA2_"]);
+			MarcarNulo(r, "FECHA2_");
 			BOOLE1_ = FuncionesComunes.NNBoolean(r["BOOLE1_"]);
+			MarcarNulo(r, "BOOLE1_");
 			// If any earlier read throws, the assignments already made stay and the later ones are
 			// skipped, so a record can be loaded only in part.
 			BOOLE2_ = FuncionesComunes.NNBoolean(r["BOOLE2_"]);
+			MarcarNulo(r, "BOOLE2_");
 		}
 		catch (Exception)
 		{
 		}
+	}
+
+	// Once assigned, a slot holds a value, even if that value is 0 or false.
+	private void Asignar<T>(ref T campo, T valor, string columna)
+	{
+		campo = valor;
+		sinValor.Remove(columna);
+	}
+
+	private void MarcarNulo(DataRow r, string columna)
+	{
+		if (r.IsNull(columna))
+		{
+			sinValor.Add(columna);
+		}
+	}
+
+	private object ValorSlot(string columna, object valor)
+	{
+		return GuardarNulos && sinValor.Contains(columna) ? DBNull.Value : valor;
 	}
 
 	public PARAMETROS(Entorno ENr)
